Actions in the bottle statistics window go wrong without telling the user anything useful. If one menu item cannot be saved, the items after it are never sent, the wait cursor stays on, and nothing says what was saved. Saving with no history loaded does nothing, silently. Opening the beverage history before a bottle is selected crashes.

Saving should attempt every item, always restore the cursor, then warn which items failed and why. Saving with nothing to save, or opening the report with no bottle selected, should give a clear warning. A fully successful save stays quiet.

I start with SaveKegs, because that is where a failure costs the user most. Today it sets Mouse.OverrideCursor to Cursors.Wait, posts each item of _itemHistory with CallDashboardPostMethodSync, and sets the cursor back to null on its last line. Nothing protects that last line. If any post throws, the method leaves through the exception, and the override cursor, which applies to the whole application, stays on.

The same exception also ends the loop. Each item goes out in its own request to the "MenuItem" route, so the items ahead of the failing one are already posted while the ones behind it are never tried. The user has no way to tell where the split falls. Whatever handles the escaped exception further up probably knows only that something failed, not which item or how many got through.

The null case is quiet in a different way. A null _itemHistory is replaced by an empty sequence, so the cursor flips to wait and back and the command ends. That is safe, but from the user's side it looks exactly like a successful save. When and how the history gets filled still has to be checked separately; whatever the answer, pressing save with nothing to save deserves a plain statement. I treat a loaded but empty history the same way, since the outcome for the user is identical.

BeverageHistory has the simpler defect. Its comment says BottleSupply must already be set, yet nothing enforces that. With no supply, the method first constructs a BeverageHistoryReportWindow and then dereferences BottleSupply.Beverage, which gives a NullReferenceException and leaves a window that was created but never shown. I put the check ahead of the constructor so neither happens, and the user reads a request to select a bottle instead. The rest of the comment, about sending the message between creation and ShowDialog, stays true.

For the save I considered stopping at the first failure and reporting how far it got. That is shorter, but one bad item would then block everything behind it on every attempt, because a retry starts again from the top. Since the requests are separate, catching per item and carrying on fits better. The cost is that an unreachable server makes every post fail in turn while the wait cursor is up, which can be slow for a long history. I accept that: the cursor is right for the whole duration, and the final warning is complete.

The warning itself has to come from this class. A bound error property would need a matching element in the view, and until that exists the message would go nowhere. The class already opens a dialog directly with ShowDialog, so MessageBox.Show is in keeping with it and only needs the System.Windows namespace imported. I show the box after the finally block, so the user does not face a dialog under a wait cursor. Each exception also goes to the log4net logger with its stack trace, since the dialog carries only the message text.

Each failure line needs to identify its item. I use the display detail's ItemType and DatePutOn, and fall back to "Unknown" when the detail or its type is missing, so that building the message does not itself throw on such an item. The date prints as stored, with no conversion to local time; whether it is held in UTC still has to be checked. For the cause I take GetBaseException().Message, because a synchronous wrapper around an asynchronous call probably surfaces an AggregateException, whose own text says nothing useful.

Take three items where the second post throws with the message "Timeout". Under the present lines the first is posted, the third is not, and the cursor remains Cursors.Wait. Under the new lines the first and third are posted, the cursor is null again, and the warning opens with "1 of 3 menu items could not be saved:" followed by one line such as "Tap item put on", the short date, and "Timeout".

A long list could push the dialog off the screen, so I cap it. With twelve items all failing, the heading reads "12 of 12", ten of them are listed, and the final line says "and 2 more". The log still receives all twelve. Exactly ten failures are listed in full without that extra line. I copy the history to a list up front, which gives the total and keeps enumeration of the source out of the posting loop.

A test should use a service double that throws for a chosen item, and pin down that every other item is still posted and that Mouse.OverrideCursor ends up null. The modal box makes that awkward to run unattended, so the warning text is probably best checked by hand for now. One consequence for anyone calling through the command: exceptions from individual posts no longer escape SaveKegs. If the service swallows its own errors rather than throwing, those failures remain unreported here, and that behaviour still has to be checked.

@@ -4,13 +4,15 @@
  * and requests its item sales. SetSalesHistory turns those sales into two count series: one per
  * display size and one per local calendar day. A separate menu item history, held in _itemHistory,
  * is filtered by ShowInQueue whenever that setting changes or the history is set, and SaveKegs
- * posts that same history back one item at a time.
+ * posts that same history back one item at a time, carrying on past items that fail and listing
+ * them to the user at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using ZalroDex.Common.Models;
 using ZalroDex.Operation.Views.Reports;
@@ -25,6 +27,11 @@
     [ExportViewModel("BottleStatsViewModel")]
     public class BottleStatsViewModel : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Keeps the save warning short enough for the screen; the log still gets every failure.
+        /// </summary>
+        const int MaxListedFailures = 10;
+
         readonly IDashboardService _dashboardService;
 
         readonly IMediator _mediator;
@@ -240,8 +247,15 @@
 
         private void BeverageHistory()
         {
+            // Checked before the window is created, so that none is left behind unshown.
+            if (BottleSupply == null)
+            {
+                ShowWarning("Select a bottle before opening its beverage history.", "Beverage History");
+                return;
+            }
+
             // ShowDialog blocks until the report window closes, so the selection message has to be
-            // sent between creating the window and showing it; BottleSupply must already be set.
+            // sent between creating the window and showing it.
             var rw = new BeverageHistoryReportWindow();
             // The history report reads the beverage and the full name of the keg it is sent.
             _mediator.NotifyColleagues("selectbeverageforreport", new Keg { Beverage = BottleSupply.Beverage, FullBeverageName = BottleSupply.FullBeverageName });
@@ -250,17 +264,57 @@
 
         private void SaveKegs()
         {
-            // The wait cursor covers all of the synchronous posts below and is restored after the
-            // last one.
+            // A null history means nothing has been loaded, so it is treated like an empty one.
+            var items = (_itemHistory ?? Enumerable.Empty<MenuItem>()).ToList();
+            if (items.Count == 0)
+            {
+                ShowWarning("There is no menu item history to save.", "Save History");
+                return;
+            }
+
+            var failures = new List<string>();
+
+            // The wait cursor covers all of the synchronous posts below and is restored however
+            // the loop ends.
             Mouse.OverrideCursor = Cursors.Wait;
-            // A null history means nothing has been loaded, so nothing is posted; otherwise each
-            // item is posted in its own request to the "MenuItem" route.
-            foreach(MenuItem mi in _itemHistory ?? Enumerable.Empty<MenuItem>())
-            {
-                _dashboardService.CallDashboardPostMethodSync("MenuItem", mi);
-            }
-
-            Mouse.OverrideCursor = null;
+            try
+            {
+                // Each item is posted in its own request to the "MenuItem" route, so a failure
+                // does not keep the remaining items from being saved.
+                foreach (MenuItem mi in items)
+                {
+                    try
+                    {
+                        _dashboardService.CallDashboardPostMethodSync("MenuItem", mi);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Saving a menu item failed.", ex);
+                        var itemType = mi.MenuItemDisplayDetail?.ItemType ?? "Unknown";
+                        failures.Add($"{itemType} item put on {mi.DatePutOn:d}: {ex.GetBaseException().Message}");
+                    }
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            if (failures.Count > 0)
+            {
+                var lines = failures.Take(MaxListedFailures).ToList();
+                lines.Insert(0, $"{failures.Count} of {items.Count} menu items could not be saved:");
+                if (failures.Count > MaxListedFailures)
+                {
+                    lines.Add($"and {failures.Count - MaxListedFailures} more");
+                }
+                ShowWarning(string.Join(Environment.NewLine, lines), "Save History");
+            }
+        }
+
+        private static void ShowWarning(string message, string title)
+        {
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
